The storage setup step passes on its hand-written tier maps even when an entry is listed twice, so a copied product block that nobody renamed goes unnoticed. An exact repeat should stop the step with an error naming the repeated entries; correct lists must seed as before.

The map list is written by hand, and once it is complete it goes straight into InsertStorageTiersMapIfNecessaryCommand as StorageTiers = storageMaps. Nothing in between looks at the entries. The likely slip when someone adds a product is to copy a block and forget to change the product name. The list then holds the same maps twice, and the new product has none. Whatever handles the command probably cannot tell that a product was meant to be there, so the mistake is best caught here, where the list is built.

I group the entries by Product, StorageTier and Tier together, and throw an InvalidOperationException if any group has more than one member. Grouping on Product and StorageTier alone would be stricter, but it would also reject one storage tier mapped to two different tiers, and I have no basis here for calling that wrong. Silently dropping repeats with a distinct pass would be worse: it would hide the forgotten rename and still leave the new product unmapped.

Take a list with ProductA, StorageTier 1, Tier 1 entered twice. Today both entries go into the command. With the check, the command is never built and the message ends with "ProductA (StorageTier 1, Tier 1)". If the second entry is ProductB with the same numbers, the groups each have one member and the list goes into the command untouched, in the same order. Product names are compared exactly, so a difference in case or spacing counts as a different product.

The check needs System for the exception and System.Linq for the grouping, and no new constructor dependency, so the transient registration behind IStorageCollectionSetupStep keeps working. The tier command is probably sent before this point, so a failure here would leave the tiers seeded but not the maps; that seems acceptable for a mistake in the source. A test should pin down that the built-in list passes the check and that every entry still reaches the command.

@@ -9,7 +9,9 @@
 using Selrifen.DataCollection.Container1.Domain.Entities;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -266,6 +268,19 @@
             }
         ]);
 
+        // A product block that was copied but not renamed repeats another product's maps, so an
+        // exact repeat stops the step before the map command is built.
+        List<string> repeatedMaps = storageMaps
+            .GroupBy(map => new { map.Product, map.StorageTier, map.Tier })
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key.Product} (StorageTier {group.Key.StorageTier}, Tier {group.Key.Tier})")
+            .ToList();
+        if (repeatedMaps.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Storage tier maps are listed more than once: " + string.Join(", ", repeatedMaps));
+        }
+
         // The map list goes into a property named StorageTiers on this command.
         InsertStorageTiersMapIfNecessaryCommand insertStorageMapsIfNecessaryCommand = new()
         {
